While a task is being edited, the task list can still be reloaded: the user can move a task, delete one, or the page can reappear. Each reload fills the list with fresh task objects, but the edit keeps the old object. An update can then send a stale position number, and deleting the task being edited leaves the page in edit mode for a task that no longer exists. A rename that fails to save also leaves the unsaved name on the task in memory. After any reload or failed update, the edit should match what the provider actually holds.

Edit mode stores the tapped row in CurrentTask and puts its name in the text box. Save in edit mode writes the typed text into CurrentTask.Name and passes that object to DataProvider.Save. The list itself comes from LoadTasks. LoadTasks clears Tasks and refills it with whatever objects DataProvider.GetTasks returns. It runs when the page appears and after every successful save, move or delete. Nothing stops a move, a delete or a page reappearance while IsEditing is true. So after any of these reloads, CurrentTask is an object that is no longer in Tasks.

Take tasks numbered 1 to 4, and say the user is editing TaskId 7, which has Number 3. They tap the up chevron on that same row. TryToMoveTaskUpInDataProvider asks the provider for Number 2, and the reload brings back a new object for TaskId 7 with Number 2. CurrentTask is still the old object with Number 3. When the user presses Update, Save sends TaskId 7 with Number 3. Depending on how the provider treats Number in a save, this probably undoes the move or clashes with the task that now holds position 3. Either way, the view model is sending data it knows is out of date.

Deleting the edited task is worse. After the delete succeeds, the reload no longer contains TaskId 7. But IsEditing stays true, the labels still read edit and update, and the box still holds the name. The next Update sends a deleted task to the provider. It either fails with the generic error alert or, probably, recreates the row. If that task was the only one, the reload returns an empty list. That hits the early return in LoadTasks, which keeps the same stale state.

The third problem is in Save itself. UpdateCurrentTask changes CurrentTask.Name before the provider is called. CurrentTask is usually the very object that sits in Tasks. If the save returns 0, the comment says the same CurrentTask stays for a retry, and that part is fine. But the object now carries a name the provider never stored. If the user then closes the edit, which does not reload, the row in memory keeps the unsaved name. The next Edit of that row then puts the unsaved name in the box as if it were the stored one.

I want a reload to bring the edit back in step. This should happen in one place, right after Tasks is refilled. While IsEditing is true, the helper looks up the reloaded row with the same TaskId as CurrentTask. If it finds one, that row becomes CurrentTask, so the next update carries the provider's current Number. The text in the box is left alone, because that is the user's unsaved input. If no row has that TaskId, the task is gone. The helper then leaves edit mode the same way Close does: SetEditModeTo(false) and an empty NewTaskText. It also clears CurrentTask so nothing can be written back to it.

I could instead special-case Delete, by comparing arg with CurrentTask, and do the same in MoveUp and MoveDown. I prefer the reload hook. It covers every path that reloads, including OnPageAppearing, with one rule instead of three copies. It also handles deletes made by anything else that the provider reports. The only case the hook must not misread is a failed load. TryToGetTasksFromDataProvider returns null on an exception, and a failed read says nothing about whether the task still exists. Ending edit mode there would throw away the user's typing because of a transient error.

That means splitting the early return in LoadTasks. Today null and an empty list both return before the can-execute refresh. I plan to return early only on null, then run the foreach and the new step, and then return if Tasks is still empty. Because the foreach keeps at least one row from any non-empty result, Tasks is empty exactly when the provider returned an empty list. So RefreshIfCommandCanExecute still runs in the same cases as now. The only difference is that an empty result now also reaches the edit check, and that is the case where the last task was deleted.

The hook is a no-op when it should be. A successful update sets CurrentTask to null and calls SetEditModeTo(false) before its LoadTasks, so the guard on IsEditing and CurrentTask returns at once. Adds, and moves or deletes made outside edit mode, are untouched. In the two examples above, the move case now ends with CurrentTask being the reloaded TaskId 7 with Number 2, still in edit mode with the typed text intact. In the delete case the reload finds no TaskId 7, the labels return to their add-mode text, the box is emptied and CurrentTask is null.

For the failed rename, I plan to remember the old name before UpdateCurrentTask runs and put it back when the result is 0. The typed text stays in NewTaskText and CurrentTask stays set, so retrying works exactly as the existing comment promises. Only the stored object stops pretending the rename happened. A comment says Name does not update live in the UI. So the visible list may not change, but the object that the next Edit reads and the next Save sends becomes correct again. This cannot also be left to the reload, because a failed save does not reload.

Some comments need updating. The header gets a sentence about how a reload treats an edit in progress. The comment at the top of LoadTasks no longer groups failed and empty loads together. The MoveUp comment now says a task being edited picks up its new Number. The Delete comment now says the reload ends the edit when the edited task was deleted. Close is unchanged, and its note that it leaves CurrentTask in place is still true.

Tests should pin down four things. First, edit a task, move it, and check that CurrentTask is the reloaded object with the provider's Number and that NewTaskText is unchanged. Second, edit a task, delete it, and check that IsEditing is false, NewTaskText is empty, CurrentTask is null, and the same holds when it was the only task. Third, make GetTasks throw during an edit and check that edit mode survives. Fourth, make an update return 0 and check that CurrentTask.Name is the old name while NewTaskText still holds the typed one.

@@ -5,7 +5,9 @@
  * IsEditing and the labels, and Save either creates a new task or writes the edited CurrentTask.
  * Move up and move down change a task's Number by one through the provider. Their can-execute
  * checks read the Number values in Tasks, so they are re-evaluated after each load. While editing,
- * the back button leaves edit mode instead of navigating away.
+ * the back button leaves edit mode instead of navigating away. A reload during an edit points
+ * CurrentTask at the reloaded row with the same TaskId, or ends edit mode when that task is gone,
+ * and a failed update puts the task's previous name back.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -126,12 +128,13 @@
     #region  Private Method
     private async Task LoadTasks()
     {
-        // Clearing first means Tasks holds only what the provider returned. A failed or empty load
-        // leaves the list empty and returns before the can-execute refresh.
+        // Clearing first means Tasks holds only what the provider returned. A failed load leaves
+        // the list empty and returns before the can-execute refresh. It keeps any edit in progress
+        // because a failed read says nothing about the task being edited.
         Tasks.Clear();
         var tasksFromDataProvider = await TryToGetTasksFromDataProvider();
 
-        if (tasksFromDataProvider == null || tasksFromDataProvider.Count == 0)
+        if (tasksFromDataProvider == null)
         {
             return;
         }
@@ -148,6 +151,16 @@
             }
         }
 
+        // Tasks now holds new objects, so a task being edited is matched again by TaskId. This also
+        // runs for an empty result, which means the edited task is gone.
+        KeepCurrentTaskInStepWithTasks();
+
+        // An empty load still returns before the can-execute refresh.
+        if (Tasks.Count == 0)
+        {
+            return;
+        }
+
         // The refresh runs after each load because CanMoveDown depends on the highest Number now
         // in Tasks.
         RefreshIfCommandCanExecute();
@@ -174,6 +187,7 @@
         }
         else
         {
+            var previousName = CurrentTask.Name;
             UpdateCurrentTask();
             result = await TryToSaveToDataProvider();
             
@@ -184,6 +198,12 @@
                 CurrentTask = null;
                 SetEditModeTo(false);
             }
+            else
+            {
+                // The provider did not store the new name, so the task goes back to the name it
+                // still holds there. The typed text stays in the box for the retry.
+                CurrentTask.Name = previousName;
+            }
         }
 
         // After a failed save the error shows and the typed text stays in the box.
@@ -251,7 +271,8 @@
         IsBusy = true;
         
         // On success a message is shown and the list reloads, so the new order and button states
-        // appear. On false nothing is shown and nothing reloads.
+        // appear, and a task being edited picks up its new Number. On false nothing is shown and
+        // nothing reloads.
         var didSave = await TryToMoveTaskUpInDataProvider(arg);
         if (didSave)
         {
@@ -307,7 +328,8 @@
         }
 
         IsBusy = true;        
-        // A false result or an exception shows no message and leaves the list as it is.
+        // A false result or an exception shows no message and leaves the list as it is. When the
+        // deleted task is the one being edited, the reload ends edit mode.
         var result = await TryToDeleteTaskFromDataProvider(arg);
         if (result)
         {
@@ -370,6 +392,29 @@
         MoveDownCommand.NotifyCanExecuteChanged();
     }
 
+    private void KeepCurrentTaskInStepWithTasks()
+    {
+        if (!IsEditing || CurrentTask == null)
+        {
+            return;
+        }
+
+        var reloadedTask = Tasks.FirstOrDefault(x => x.TaskId == CurrentTask.TaskId);
+        if (reloadedTask != null)
+        {
+            // The reloaded row carries the Number the provider holds now, so the next update does
+            // not send a position from before a move. The text in the box stays as typed.
+            CurrentTask = reloadedTask;
+            return;
+        }
+
+        // The task being edited is no longer in the topic, so there is nothing left to update.
+        // Edit mode ends as it does when the user closes it.
+        CurrentTask = null;
+        SetEditModeTo(false);
+        NewTaskText = string.Empty;
+    }
+
     private async Task<int> TryToSaveTaskToDataProvider(TopicTask newTask)
     {
         try
